In a property grid, the vibrography settings give no hint which values the user has changed. Method, window type, data step, window size, octave analysis parameters and lowest decibel value all look modified, even on untouched settings, and the grid's Reset command is never available for them. Someone who has experimented with the window size has to remember or look up the original number. The grid should mark only values that differ from the defaults and let each one be reset individually. Saved settings, their format and the defaults themselves must stay as they are.

The properties of this class carry localized display names and descriptions, and OctaveAnalysisParameters has an ExpandableObjectConverter. That is the equipment of an object meant to be edited in a property grid. What is absent is any statement of a default: none of the attributes beside these properties gives one, and there is no companion method that would supply it. I have not confirmed which screens put this object in a grid, but the attributes make little sense otherwise.

The consequence follows from how System.ComponentModel answers two questions about a property. ShouldSerializeValue says whether the value differs from its default, and a grid uses that to show it as modified. CanResetValue says whether Reset is offered. For a writable property with no declared default and no companion methods, the first answers true and the second answers false, whatever the value is. So every entry looks changed and none can be put back.

The obvious tool is a DefaultValue attribute on each property, but it fits badly here. Method, WindowType, DataStep and WindowSize only forward to BaseSettings, so their defaults come from the library's settings object. Writing those numbers into attributes would duplicate them, and a library update could make the grid call a wrong value the default. An attribute also cannot hold an OctaveAnalysisParameters instance. Worse, XmlSerializer omits members equal to their DefaultValue, which would change what gets stored wherever that serializer is used.

The component model has a second convention that avoids all this: a method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning nothing. The reflection-based property descriptors find both by name. I write such a pair for each of the six editable properties, so the grid gets its answer from code that can compute the default.

Visibility matters more than it looks. XmlSerializer also honours ShouldSerialize methods, but only public ones, and it would then leave default values out of its output. The descriptor lookup accepts private methods too. Keeping the pairs private therefore gives the grid what it needs and leaves serialization alone. The data contract serializer does not consult these methods at all. Since private methods without a caller invite deletion, a comment at the first pair has to say who uses them and why they are not public.

For the defaults I want one source, and that is the parameterless constructor, since what it produces is what an untouched settings object contains. A small generic helper, ReadDefault, constructs a fresh VibrographyParameters, reads the requested value from it and returns it. If the constructor or the library changes its mind about a default, the grid follows without further work.

That fresh instance wraps a disposable settings object, so the helper holds it in a using block. The value is read before disposal. Enums, integers and the double are copied out, so nothing dangles. OctaveAnalysisParameters is a reference, but Dispose only forwards to BaseSettings and does not touch it, so the object stays usable. The helper's comment states this restriction, because returning something that depends on BaseSettings would be a mistake.

I considered keeping one static default instance to avoid constructing an object per question. It would hold a disposable for the life of the process, and Reset would hand the same mutable OctaveAnalysisParameters to every settings object that was reset; editing one would then alter the others and the default itself. A new instance each time rules that out. The cost is a short-lived object per query, probably negligible for six grid rows, though a very heavy settings constructor would be a reason to revisit it.

Take DataStep and call the constructor's value d. Under the present code, a fresh object with DataStep equal to d reports ShouldSerializeValue true and CanResetValue false. With DataStep set to d + 1 the answers are the same two, so the grid cannot tell the cases apart. With the new pair, d gives false and false, while d + 1 gives true and true. Calling ResetValue in the second case brings DataStep back to d, after which both answers are false again. The other scalar properties behave alike.

OctaveAnalysisParameters needs a little more care. I compare it through object.Equals, which tolerates null, since its plain setter accepts null. Whether two separately built instances with the same content count as equal depends on that type's own Equals, which still has to be checked; this class inherits memberwise equality, and the nested type probably does too. If it only compares references, the entry keeps looking modified as it does now, and Reset becomes available but harmless. Reset replaces the whole group with a new object, so anything holding the former reference keeps the old one; code that reads the property again gets the new one.

I add no fields and no properties. That is deliberate, because the presentation settings compare two of these objects with Equals to decide whether something changed, and extra state might enter that memberwise comparison. Methods do not. Reset assigns through the same public properties that any other caller uses, so the wrapped BaseSettings receives the value directly and no second copy can drift. Existing callers that read or assign the properties are unaffected, and the constructor's defaults are not altered.

A test should go through TypeDescriptor.GetProperties rather than call private methods, since the naming convention is the part that can break silently, for instance after a rename. For each of the six properties it should check that a fresh object reports neither modified nor resettable, that a different value reports both, and that ResetValue restores what a new object holds. Two resets of OctaveAnalysisParameters on different objects should yield distinct instances. One more check should serialize a default object and confirm that the default values are still written out, which guards against somebody making the methods public later.

@@ -44,6 +44,20 @@
             set { BaseSettings.Method = (ComputationMethod)value; }
         }
 
+        // The ShouldSerialize* and Reset* methods in this class are found by name by the property
+        // descriptors: a property grid uses them to mark changed values and to offer "Reset".
+        // They stay private because XmlSerializer obeys public ShouldSerialize* methods and would
+        // then leave default values out of its output.
+        private bool ShouldSerializeMethod()
+        {
+            return Method != ReadDefault(p => p.Method);
+        }
+
+        private void ResetMethod()
+        {
+            Method = ReadDefault(p => p.Method);
+        }
+
         [DataMember(IsRequired = false)]
         [LocalizedDisplayName(ResourceType.Settings, "vibrographyParametersWindowType")]
         [LocalizedDescription(ResourceType.Settings, "vibrographyParametersWindowTypeDesc")]
@@ -53,6 +67,16 @@
             set { BaseSettings.WindowType = (WindowFunctionType)value; }
         }
 
+        private bool ShouldSerializeWindowType()
+        {
+            return WindowType != ReadDefault(p => p.WindowType);
+        }
+
+        private void ResetWindowType()
+        {
+            WindowType = ReadDefault(p => p.WindowType);
+        }
+
         [DataMember(IsRequired = false)]
         [LocalizedDisplayName(ResourceType.Settings, "vibrographyParametersDataStep")]
         [LocalizedDescription(ResourceType.Settings, "vibrographyParametersDataStepDesc")]
@@ -62,6 +86,16 @@
             set { BaseSettings.DataStep = value; }
         }
 
+        private bool ShouldSerializeDataStep()
+        {
+            return DataStep != ReadDefault(p => p.DataStep);
+        }
+
+        private void ResetDataStep()
+        {
+            DataStep = ReadDefault(p => p.DataStep);
+        }
+
         [DataMember(IsRequired = false)]
         [LocalizedDisplayName(ResourceType.Settings, "vibrographyParametersWindowSize")]
         [LocalizedDescription(ResourceType.Settings, "vibrographyParametersWindowSizeDesc")]
@@ -69,6 +103,16 @@
         {
             get { return BaseSettings.WindowSize; }
             set { BaseSettings.WindowSize = value; }
+        }
+
+        private bool ShouldSerializeWindowSize()
+        {
+            return WindowSize != ReadDefault(p => p.WindowSize);
+        }
+
+        private void ResetWindowSize()
+        {
+            WindowSize = ReadDefault(p => p.WindowSize);
         }
 
         [DataMember(IsRequired = false)]
@@ -76,6 +120,16 @@
         [LocalizedDescription(ResourceType.Settings, "octaveAnalysisParametersDesc")]
         [ComponentModel.TypeConverter(typeof(ComponentModel.ExpandableObjectConverter))]
         public OctaveAnalysisParameters OctaveAnalysisParameters { get; set; }
+
+        private bool ShouldSerializeOctaveAnalysisParameters()
+        {
+            return !object.Equals(OctaveAnalysisParameters, ReadDefault(p => p.OctaveAnalysisParameters));
+        }
+
+        private void ResetOctaveAnalysisParameters()
+        {
+            OctaveAnalysisParameters = ReadDefault(p => p.OctaveAnalysisParameters);
+        }
 
         /// <summary>
         /// Deserialization writes this field directly, so the setter check applies only to
@@ -101,6 +155,29 @@
             }
         }
 
+        private bool ShouldSerializeLowestDecibelValue()
+        {
+            return LowestDecibelValue != ReadDefault(p => p.LowestDecibelValue);
+        }
+
+        private void ResetLowestDecibelValue()
+        {
+            LowestDecibelValue = ReadDefault(p => p.LowestDecibelValue);
+        }
+
+        /// <summary>
+        /// Reads a value from a newly constructed object, so the constructor stays the only source
+        /// of defaults. That object is disposed before the value is returned, so the value must not
+        /// depend on its BaseSettings.
+        /// </summary>
+        private static T ReadDefault<T>(Func<VibrographyParameters, T> read)
+        {
+            using (var defaults = new VibrographyParameters())
+            {
+                return read(defaults);
+            }
+        }
+
         public void Dispose() => BaseSettings.Dispose();
 
         [OnDeserializing]
